A Tst_AirlineReconciliation record keeps all its delivery codes in one string, and the class offers nothing for working with a single code. Anyone who needs one must split the text themselves, and a plain substring search finds A1 inside A10.

Let callers list a record's codes individually, add or remove one or several codes without creating duplicates, and ask whether a valid record covers a given delivery. A validity flag of 1 or empty counts as valid. Adding or removing should report how many codes changed and raise the usual change notifications. DeliveryCodes itself must keep working as it does today.

The class maps one row, and the row's main content is a single string that holds several delivery codes. The property summary says as much with its "(多个)", yet the type treats that string as opaque. It can be read whole and assigned whole, and nothing here knows where one code stops and the next begins. Reconciliation is about individual deliveries, so the question a caller really has is about one code, and the class leaves that to be worked out elsewhere.

The risk in leaving it there is concrete. With DeliveryCodes set to "A10,B2", the obvious check is DeliveryCodes.Contains("A1"), and that returns true although A1 is not in the record. Appending by hand has the opposite problem: joining "B2" onto "A1,B2" gives a string that names B2 twice. Neither mistake raises an error, and both are natural when all one has is a string.

I want the knowledge of the list format to live beside the column that stores it. One private method splits a string into codes and another joins codes back into a string, and every public method goes through one or both of those. The split trims each part, drops empty parts and keeps only the first occurrence of a repeated code, so "A1, B2;A1," reads as A1 then B2. Order is preserved, because the stored order may matter to whoever reads the record.

The separator is the one thing the property does not state. A comma is probably what the data uses, but that still has to be checked against real rows. To lean on the guess as little as possible, reading accepts the comma and the semicolon in both their ASCII and full-width forms, which are the usual results of typing such a list with a Chinese input method. Writing takes the first separator already present in the stored string, and only falls back to the comma when there is none to copy. A row that uses semicolons therefore stays a semicolon row.

An example with values: DeliveryCodes is "A1;B2" and a caller adds "B2, C3". The argument splits into B2 and C3, B2 is removed because the record already has it, and C3 is left. The property becomes "A1;B2;C3" and the method returns 1. Today the caller has to concatenate, and simple concatenation with a semicolon gives "A1;B2;B2, C3", with a duplicate and two kinds of separator.

Both the adding and the removing method take a string that may hold one code or several, parsed by the same rule as the column. I prefer that to a parameter for exactly one code, because a single-code method would have to decide what to do with an argument that contains a separator, and storing it untouched would silently turn one code into two on the next read. It also means that the codes of one record can be passed straight into another. Null or blank input splits into nothing, so the result is 0 and the record is left alone.

The new value is stored through the DeliveryCodes property and not through the backing field. The header describes each setter as raising OnPropertyChanged when the value differs, with the non-key columns also raising OnMappingPropertyChanged, and the framework probably uses that second call to decide which columns to write. Going around the setter would risk a change that never reaches the database. When nothing is added or removed I skip the assignment altogether, so a call without effect raises no notification and does not tidy the stored text as a side effect.

When something does change, the whole list is written back from its parsed form. That means "A1, B2" plus C3 becomes "A1,B2,C3" without the space, and a stray trailing separator disappears. I considered appending to the raw text to leave the existing part byte for byte as it was, but then "A1," plus C3 would give a doubled separator, and removal would need a different technique from adding. One parse and one join for both directions is easier to trust. Removing the last code leaves an empty string and not null, since I do not know that the column accepts null, and a null assignment carries its own notification rule in these setters.

The coverage question needs the validity flag as well as the codes. The flag is an int? that can hold values other than 1 and null, as the comment above the fields points out, so the rule has to be explicit: 1 or null is valid, and anything else is not. With "A10,B2" and a null flag, asking for A10 gives true and asking for A1 gives false. With the flag at 0, asking for A10 gives false too. I leave Type out of it, because no meaning for its values is defined here and a caller can compare it directly.

I make these methods and not properties. Columns here are declared as properties with a ColumnMapping attribute, and I would rather not find out how the framework or a serializer treats an extra unmapped property on an entity. The separator array is static, so it does not become part of a serialized instance. The list handed out is built anew on every call, so changing it does not alter the record, and the property summary should point readers to the methods that do.

Comparison stays ordinal and case-sensitive, the way string Equals already decides whether a setter has seen a change. Ignoring case might suit some code schemes, but it would make a1 and A1 the same code here while the setter still calls them different, and nothing in the class suggests that they should match. Surrounding whitespace is the only thing forgiven, both in the stored text and in the code being asked about.

Tests should pin the A1 against A10 case, the mixed text "A1, B2;A1,", and adding to a null column, which should give just the new code. They should also check that a semicolon record keeps its semicolon, that removing the only code gives an empty string and returns 1, and that adding a code already present returns 0 with no notification. For coverage, flags of 1, null and 0 are the three cases worth fixing. Direct reads and assignments of DeliveryCodes need no new expectations, since the accessors keep their behaviour.

@@ -2,9 +2,11 @@
  * Maps a Tst_AirlineReconciliation row: an auto-increment key, a single string holding several
  * delivery codes, a type code and a validity flag. Each setter stores the new value and raises
  * OnPropertyChanged when the value is null or differs from the old one by Equals. The non-key
- * columns also raise OnMappingPropertyChanged.
+ * columns also raise OnMappingPropertyChanged. The delivery code methods read and rewrite the
+ * single string code by code, and store the result through the DeliveryCodes setter.
  */
 using System;
+using System.Collections.Generic;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 
@@ -19,12 +21,16 @@
     {
         /// <summary>
         /// IsValidFlag is int? rather than bool, so values other than 1 and null can be stored; no
-        /// range is enforced.
+        /// range is enforced. CoversDeliveryCode reads 1 and null as valid, anything else as not.
         /// </summary>
         private int? _airlineReconciliationID;
         private string _deliveryCodes;
         private int? _type;
         private int? _isValidFlag;
+
+        // All of these are accepted when reading. The first one is written when the stored string
+        // has no separator yet; otherwise the one already in use is kept.
+        private static readonly char[] DeliveryCodeSeparators = { ',', ';', '，', '；' };
 
         /// <summary>
         /// ID
@@ -46,6 +52,7 @@
 
         /// <summary>
         /// 对账的交货单号(多个)
+        /// 按单个单号读取或增删时,使用 GetDeliveryCodeList、AddDeliveryCodes、RemoveDeliveryCodes
         /// </summary>
         [ColumnMapping(Name = "DeliveryCodes")]
         public string DeliveryCodes
@@ -63,6 +70,44 @@
                     OnMappingPropertyChanged("DeliveryCodes", oldValue, _deliveryCodes);
                 }
             }
+        }
+
+        /// <summary>
+        /// 拆分后的交货单号:去空白、去空项、去重,保持原有顺序
+        /// </summary>
+        public List<string> GetDeliveryCodeList()
+        {
+            return SplitDeliveryCodes(_deliveryCodes);
+        }
+
+        /// <summary>
+        /// 追加一个或多个交货单号,返回实际新增的个数
+        /// </summary>
+        public int AddDeliveryCodes(string deliveryCodes)
+        {
+            var codes = GetDeliveryCodeList();
+            var newCodes = SplitDeliveryCodes(deliveryCodes);
+            newCodes.RemoveAll(codes.Contains);
+            if (newCodes.Count > 0)
+            {
+                codes.AddRange(newCodes);
+                DeliveryCodes = JoinDeliveryCodes(codes);
+            }
+            return newCodes.Count;
+        }
+
+        /// <summary>
+        /// 移除一个或多个交货单号,返回实际移除的个数
+        /// </summary>
+        public int RemoveDeliveryCodes(string deliveryCodes)
+        {
+            var codes = GetDeliveryCodeList();
+            var removed = codes.RemoveAll(SplitDeliveryCodes(deliveryCodes).Contains);
+            if (removed > 0)
+            {
+                DeliveryCodes = JoinDeliveryCodes(codes);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -105,5 +150,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 记录有效且包含指定的单个交货单号
+        /// </summary>
+        public bool CoversDeliveryCode(string deliveryCode)
+        {
+            var isValid = _isValidFlag == null || _isValidFlag == 1;
+            return isValid && deliveryCode != null && GetDeliveryCodeList().Contains(deliveryCode.Trim());
+        }
+
+        private static List<string> SplitDeliveryCodes(string deliveryCodes)
+        {
+            var codes = new List<string>();
+            foreach (var part in (deliveryCodes ?? string.Empty).Split(DeliveryCodeSeparators))
+            {
+                var code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        private string JoinDeliveryCodes(List<string> codes)
+        {
+            var index = (_deliveryCodes ?? string.Empty).IndexOfAny(DeliveryCodeSeparators);
+            var separator = index < 0 ? DeliveryCodeSeparators[0] : _deliveryCodes[index];
+            return string.Join(separator.ToString(), codes.ToArray());
+        }
     }
 }
